Stepping through cars in the shop quickly, or closing the shop right after stepping, leaves the display in a broken state. Each step starts an asynchronous load, and every load that finishes places its car. Two overlapping loads can leave an extra car spinning on the turntable. The GUI can show one car's stats while a different car is the one a purchase would build. A load that finishes after the shop is closed pops a car into the game. Closing or stepping again while a car is still loading can also throw, which leaves the game GUI hidden.

Only the most recently requested car should ever appear, and nothing should appear after the shop is closed. Closing and stepping must work while a car is still loading.

The display car comes from loadFromResourcesFolder. It starts Resources.LoadAsync, yields on the request, and then, whenever an asset was found, instantiates it and assigns it to shopCar. ShowCar destroys the current shopCar and starts another such coroutine. Nothing links a finishing load to the request that is current at that moment. Any earlier coroutine that is still waiting will go ahead and place its car once its asset arrives.

Take a quick double step forward from id 0 with 5 cars. ShowNextCar runs twice and requests ids 1 and 2. guiCarShop.Show is last called with car 2's stats, and carName ends up as car 2. Suppose car 2's asset arrives first and car 1's second. Today shopCar becomes car 2, and then car 1 is instantiated and overwrites shopCar. Car 2 is now orphaned. It stays on screen after its intro tween, and no later Destroy(shopCar) ever reaches it. A purchase from this state records car 2 in PlayerPrefs, because carName still names car 2, but rebuilds the player's body from car 1. If the assets arrive in the other order, car 1 is orphaned instead. The overlap is wrong in both orders.

Closing the shop has two related faults. HideShop calls shopCar.SetActive(false) with no check. Right after a step, ShowCar has already destroyed shopCar and the next car has not arrived yet, so that call throws. The game GUI is then never switched back on. Even when it does not throw, a display load still in flight completes later. It activates a car at the shop position and starts InvokeRepeating("StartCarAnimation") with the shop closed. KillAnimation has a similar problem. It dereferences INSTANCE.shopCar.transform, and the shop GUI uses it around stepping. A second step while the first car is still loading therefore hits a destroyed shopCar and throws before ShowNextCar runs.

I could keep the Coroutine handle and call StopCoroutine before each new load. Home loads run through the same coroutine, though. A home load must not be cancelled by a shop step, and a shop step must not be cancelled by a home load, so a single handle would either mix the two or need a second handle and extra bookkeeping. Instead I use a version counter that only display loads advance. At its start, a display load increments it and keeps its own copy. After the yield, the load returns without instantiating if the counter has moved on. A home load reads the counter without changing it and skips the check. LoadHomeCar therefore behaves exactly as it does today.

HideShop also advances the counter. Any display load still pending is then stale and is dropped when it finishes. The same check covers closing and stepping, with no separate "shop open" flag. HideShop only deactivates shopCar when it still exists. The final Destroy(shopCar) stays as it is, since destroying an already destroyed object does nothing. KillAnimation only kills tweens when a display car exists and always cancels the repeating StartCarAnimation. That cancel is still correct with no car present, because the next load sets up its own repeat anyway.

With the change, in the double-step example the first load takes version n+1 and the second takes n+2. Whichever arrives first, only the load holding n+2 instantiates a car. The other sees the counter at n+2, not n+1, and yields out. shopCar, carName and the GUI stats then all describe car 2. If the shop is closed after a step, HideShop moves the counter to n+3. It skips SetActive on the destroyed car, and the pending load discards its asset when it arrives. The game GUI comes back and no car appears.

Some edge cases remain. A missing prefab still only logs the warning, and it does so only for a current load, since a stale one has already returned. A ShowShop after a HideShop starts a fresh display load that takes the next version, so it works normally. guiCarShop.Invoke("StartShowAnimation") is scheduled only inside the instantiating branch, so a dropped load no longer triggers it either. The comments claiming that shopCar must exist in HideShop and KillAnimation become false and need rewriting. The coroutine's summary should mention that superseded display loads are dropped.

A test should step twice before the first load completes and let the loads finish in reversed order. Exactly one display car should exist, and it should match the last requested name. A second test should call HideShop between a step and the completion of its load. It should assert that no exception is thrown, that the GUI objects are active again, and that no car is instantiated afterwards. A third should confirm that LoadHomeCar still completes while a display load is pending.

@@ -143,6 +143,13 @@
     [SerializeField]
     private  bool reset;
 
+    /// <summary>
+    /// Counts display loads; each display load and each HideShop moves it on, so a display load
+    /// that finishes after a newer one was started, or after the shop was closed, sees a different
+    /// value and is dropped. Home loads neither move it nor check it.
+    /// </summary>
+    private int _displayLoadVersion;
+
     void Start()
     {
         INSTANCE = this;
@@ -182,15 +189,26 @@
     /// carPositon's parent at its local position and scale, hidden. With isHome the instance only
     /// feeds ChangeCar and is destroyed right after. Otherwise it becomes the display car: it grows
     /// from zero scale, spins, keeps its lens flares off for 0.6 s, and StartCarAnimation repeats
-    /// every 6 s from 1 s. A missing prefab only logs a warning and leaves shopCar as it was.
+    /// every 6 s from 1 s. A missing prefab only logs a warning and leaves shopCar as it was. A
+    /// display load that a newer display load or HideShop has superseded by the time the asset
+    /// arrives is dropped without instantiating anything.
     /// </summary>
     IEnumerator loadFromResourcesFolder(bool isHome = false, bool isNext = false)
     {
+        // Display loads take a new version; only the most recent one may place a car.
+        int loadVersion = isHome ? _displayLoadVersion : ++_displayLoadVersion;
+
         //load the prefab
 
         ResourceRequest request = Resources.LoadAsync("Car_" + carName, typeof(GameObject));
 
         yield return request;
+
+        if (!isHome && loadVersion != _displayLoadVersion)
+        {
+            // A newer car was requested or the shop was closed while this one was loading.
+            yield break;
+        }
         //check if asset is not null
         if (request.asset == null)
         {
@@ -299,12 +317,18 @@
 
     /// <summary>
     /// Reverses ShowShop: hides and destroys the display car, brings back the game GUI and cancels
-    /// the repeating turntable and pending rotations. shopCar is used here without a null check, so
-    /// it must exist.
+    /// the repeating turntable and pending rotations. It also drops any display load still in
+    /// flight, so a car that finishes loading after the shop is closed never appears. shopCar may
+    /// be missing when a step to another car has not finished loading yet.
     /// </summary>
     public void HideShop()
     {
-        shopCar.SetActive(false);
+        _displayLoadVersion++;
+
+        if (shopCar)
+        {
+            shopCar.SetActive(false);
+        }
         shopCamera.SetActive(false);
 
         gui3d.SetActive(true);
@@ -713,8 +737,12 @@
     public static void KillAnimation()
     {
         // Stopping the repeating StartCarAnimation prevents new return steps, but a
-        // ShowStartPosition that is already scheduled can still fire. shopCar must exist here.
-        DOTween.Kill(INSTANCE.shopCar.transform);
+        // ShowStartPosition that is already scheduled can still fire. While a stepped-to car is
+        // still loading there is no display car, so only the repeating call is cancelled.
+        if (INSTANCE.shopCar)
+        {
+            DOTween.Kill(INSTANCE.shopCar.transform);
+        }
         INSTANCE.CancelInvoke("StartCarAnimation");
     }
 
